Dropping a database from this dialog fails whenever any other session still has it open: another planner instance, a report, or a query window left connected. The user sees the server error and has no way out except to hunt down those connections by hand. The dialog should offer an option, off by default, to disconnect other users of the database and roll back their open transactions so the drop can go ahead. Calling code should also be able to preset that choice. If the drop still fails, the database must be left open to other users again.

Today the OK handler builds a bracket-quoted name from `GanttDB.DBCatalog` and runs `USE master` on the dialog's own connection. It then runs `DROP DATABASE` with that name. The switch to master is there because the dialog's own connection would otherwise keep the database in use. Nothing deals with anyone else's connection. SQL Server refuses to drop a database that other sessions are using, so the drop throws. The inner catch switches back with `USE` and rethrows, and the outer catch shows the error with `Helpers.ErrMsgBox`. The dialog stays open, but clicking OK again fails the same way until the other sessions go away.

On a shared planning server that is the common case, not a corner case. The standard way around it in T-SQL is to put the database into single-user mode with `ROLLBACK IMMEDIATE` before the drop. That disconnects every other session and rolls back its uncommitted work. The statement is destructive to other people's work, so it must not happen silently. It belongs behind an explicit choice that is off by default. With the choice off, the dialog issues exactly the statements it issues today.

I am adding a check box to the dialog for that choice. Its state is also exposed as a public bool property, so a caller can preset it. The only known caller creates the dialog and sets `GanttDB` before showing it. That code keeps compiling and keeps today's behaviour, because the box starts unchecked. The property reads and writes the check box directly instead of keeping a separate field. The check box is created in `InitializeComponent`, which runs in the constructor, so the property is safe to set any time after construction. The user's final choice is the one that counts when OK is clicked.

In the click handler, the `ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE` goes inside the same inner try as the drop, after `USE master`. It has to run from master for the same reason the drop does. Putting it inside the try means that if the ALTER itself fails, for example on a permissions error, the existing recovery still switches the connection back and rethrows. A local `singleUser` flag is set only once the ALTER has succeeded.

The catch uses that flag. If the drop fails after the database went single-user, the catch first runs `ALTER DATABASE … SET MULTI_USER`, then the existing `USE` back to the database. The order matters. If the `USE` ran first, our connection would take the one allowed session, and it is cleaner to restore normal access from master. If the ALTER never ran or failed, the flag is false and the catch behaves exactly as it does now. After a successful drop there is nothing to restore, and `GanttDB.Disconnect()` and `DialogResult = OK` follow as before.

The quoted name is reused in both ALTER statements, so the bracket doubling already in place covers them too. For catalog `Plan` with the box unchecked, the server receives `USE master` and then `DROP DATABASE [Plan]`, the same as now. With the box checked, it receives `USE master`, then `ALTER DATABASE [Plan] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, then `DROP DATABASE [Plan]`. For a catalog named `a]b`, the ALTER reads `ALTER DATABASE [a]]b] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`, and the name cannot end the identifier early.

I considered going straight to single-user mode whenever the first drop fails, without asking. That would save a click. But it would roll back someone else's transactions without their or the user's consent, which is worse than an error message. I also considered a second confirmation box after a failed drop. An option visible up front is simpler and lets callers preset it. The question text the dialog shows stays as it is.

One edge remains. Between the ALTER and the DROP, a different session could grab the single allowed connection, since ours sits in master. The drop would then fail, and so might the `SET MULTI_USER` in the catch. In that case the restore error would replace the drop error in the message box. That matches how the existing `USE` in the catch already behaves, so I am not adding special handling. The window is tiny, because the drop follows immediately.

For layout, the check box docks to the bottom. WinForms docks controls from the end of the collection backwards, so the check box must be added after the Fill label and `ganttInfoControl1` but before `flpButtons`. The button panel then takes the bottom edge first and the check box sits right above it. The label still fills only what is left, so the remark on `InitializeComponent` stays true. The check box gets a fixed height of 26 and horizontal padding so it lines up with the dialog body. The client height grows from 170 to 196 to make room. `DialogLayout.InitDialog` probably adjusts sizes further, which still has to be checked on screen.

The check box text is a plain literal. The dialog's other texts come from the resources class, which has no entry for this. `UseVisualStyleBackColor` keeps it consistent with the buttons. No AcceptButton is set, so Enter still does not start the drop.

The file header and the class summary describe the OK behaviour step by step, so both are updated. They now say that other sessions are disconnected first when the option is set, and that a failed drop returns the database to multi-user mode.

Tests should pin down four things against a scratch server. With the box unchecked and a second open connection, the drop fails, the dialog stays open and `GanttDB` remains usable on the original catalog. With it checked, the drop succeeds and the dialog closes with OK. When the drop fails after single-user mode was set, the database ends up back in multi-user mode. A name with a closing bracket must survive all three statements intact.

@@ -1,8 +1,11 @@
 /*
  * The caller sets GanttDB to an open connection before showing the dialog. OK switches that
- * connection to master and drops the catalog. If the drop fails, it switches back and rethrows, so
- * the error is shown and the dialog stays open. Only after a successful drop is GanttDB
- * disconnected and the dialog closed with OK.
+ * connection to master and drops the catalog; if the user ticked the option to close other
+ * connections, the database is first put into single-user mode, which disconnects every other
+ * session and rolls back its open transactions. If the drop fails, the database is returned to
+ * multi-user mode when needed, the connection switches back and the error is rethrown, so it is
+ * shown and the dialog stays open. Only after a successful drop is GanttDB disconnected and the
+ * dialog closed with OK.
  */
 namespace IS.Gantt.SqlServer.Dialogs
 {
@@ -15,11 +18,13 @@
     /// <summary>
     /// Asks whether to drop the database GanttDB is connected to and, on OK, drops it (from the
     /// server's master database, as a database in use cannot be dropped) and disconnects GanttDB.
+    /// Optionally, other sessions using the database are disconnected first.
     /// </summary>
     public class DropDatabaseDialog : Form
     {
         private GanttInfoControl ganttInfoControl1;
         private Label lblDatabase;
+        private CheckBox chkCloseConnections;
         private FlowLayoutPanel flpButtons;
         private Button cmdOK;
         private Button cmdCancel;
@@ -38,6 +43,16 @@
         /// </summary>
         public GanttSqlDB GanttDB { get; set; }
 
+        /// <summary>
+        /// Whether other sessions using the database are disconnected (their open transactions
+        /// rolled back) before the drop. Off by default; the user can change it in the dialog.
+        /// </summary>
+        public bool CloseOtherConnections
+        {
+            get { return this.chkCloseConnections.Checked; }
+            set { this.chkCloseConnections.Checked = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // For server SRV1 and catalog Plan the label reads SRV1\Plan.
@@ -54,12 +69,25 @@
             {
                 Helpers.CursorWait();
                 this.GanttDB.ExecuteUpdateSQL("USE master");
+                bool singleUser = false;
                 try
                 {
+                    if (this.chkCloseConnections.Checked)
+                    {
+                        // Other sessions keep the database in use; rolling back their open
+                        // transactions and disconnecting them lets the drop go ahead.
+                        this.GanttDB.ExecuteUpdateSQL("ALTER DATABASE " + quotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                        singleUser = true;
+                    }
                     this.GanttDB.ExecuteUpdateSQL("DROP DATABASE " + quotedName);
                 }
                 catch (Exception)
                 {
+                    // The database is still there, so other users may connect to it again.
+                    if (singleUser)
+                    {
+                        this.GanttDB.ExecuteUpdateSQL("ALTER DATABASE " + quotedName + " SET MULTI_USER");
+                    }
                     // Back to the database that is still there, so the connection stays usable.
                     this.GanttDB.ExecuteUpdateSQL("USE " + quotedName);
                     throw;
@@ -89,6 +117,7 @@
         {
             this.ganttInfoControl1 = new GanttInfoControl();
             this.lblDatabase = new Label();
+            this.chkCloseConnections = new CheckBox();
             this.flpButtons = new FlowLayoutPanel();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
@@ -100,15 +129,25 @@
             this.lblDatabase.Font = new Font(SystemFonts.IconTitleFont, FontStyle.Bold);
             this.lblDatabase.Name = "lblDatabase";
             this.lblDatabase.TextAlign = ContentAlignment.MiddleCenter;
+            // Off by default, as it rolls back other users' open transactions.
+            this.chkCloseConnections.Checked = false;
+            this.chkCloseConnections.Dock = DockStyle.Bottom;
+            this.chkCloseConnections.Height = 26;
+            this.chkCloseConnections.Name = "chkCloseConnections";
+            this.chkCloseConnections.Padding = new Padding(12, 0, 12, 0);
+            this.chkCloseConnections.Text = "Close other connections to the database";
+            this.chkCloseConnections.UseVisualStyleBackColor = true;
             DialogLayout.InitButtons(this.flpButtons, this.cmdOK, this.cmdCancel, new EventHandler(this.cmdOK_Click));
             // The OK button grows to its text (set in the constructor); Cancel comes first.
             this.cmdOK.AutoSize = true;
             this.cmdOK.MinimumSize = new Size(88, 26);
             this.cmdCancel.TabIndex = 0;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(400, 170);
+            this.ClientSize = new Size(400, 196);
             base.Controls.Add(this.lblDatabase);
             base.Controls.Add(this.ganttInfoControl1);
+            // Added before the buttons so it docks just above them.
+            base.Controls.Add(this.chkCloseConnections);
             base.Controls.Add(this.flpButtons);
             DialogLayout.InitDialog(this, "DropDatabaseDialog");
             this.flpButtons.ResumeLayout(false);
